When the details of the signed-in user arrive, the shown name and the permissions can change, but the user object tells nobody. A page that has already read the name keeps showing the sign-in name until something else makes it read again. The user should offer the standard .NET property-change notification. Every assignment of details should be announced, except null over null, and the name and permissions only when they come out different, or when permissions are worked out for the first time. By the time anyone is told, all values must already be up to date. Existing results and saved settings stay the same.

The details of a user are assigned after the object exists. The setter of Details stores the value and calls updateUserPermissions, and that is all. Two other public values hang on the assignment: DisplayName, which reads the name out of Details and falls back to the name given at construction, and Permissions, whose flags are recomputed. Neither the setter nor updateUserPermissions tells anyone that these values may have moved.

This matters because the values are shown. The account page reads User?.DisplayName, User?.Details?.GivenName and User?.Details?.Email, and the navigation pane exposes User.DisplayName as the full name. The data manager assigns user.Details on an existing user, so a view can easily have read the sign-in name before that happens. Whether something else makes those views read again I would still have to check, but the object that knows about the change should be able to say so itself.

There is already one signal in this path, and it is a narrow one. Writing Permissions.ShowAllSensors rebuilds the sensor list and broadcasts a change when the value differs. That serves the sensor list. It says nothing about a new name or about BLEDiagnostics, and listening to it to refresh a name would be wrong whenever the demo flag stays where it is.

I choose INotifyPropertyChanged over an event of my own. The values are properties, the consumers are view models, and binding code already understands that interface. A custom event would need its own argument type and an adapter in each view model. The interface only adds a member to User, so code that constructs a user or reads its properties compiles and behaves as before.

The next question is when to announce. Details itself is announced on every assignment, even when the same object comes back. The setter already recomputes permissions in that case, which tells me that an object altered in place and assigned again is legitimate, and an email inside it may differ although the reference does not. The one exception is null assigned over null, where there is nothing to read again.

DisplayName should be announced only when it really differs, and the obvious way to decide that has a trap. If I read DisplayName before storing the value and again afterwards, an object altered in place shows its new name both times and the change is missed. So the user keeps the name it last announced, and both constructors start that at the sign-in name. Comparing against it catches the in-place case and still stays quiet when the name in the details equals the one from sign-in.

Permissions is one object for the life of the user, changed in place, so comparing references is useless. I let updateUserPermissions report whether the flags it computes differ from the ones it computed last. The remembered flags are nullable and start out empty. The first computation therefore always counts as a change, even when both flags come out false. That is deliberate: ShowAllSensors writes through to the shared sensor catalogue, so a fresh user may find a value there that an earlier user left, and claiming that nothing changed would be a guess.

I considered comparing the live values of Permissions before and after writing them. That would make User depend on how the getter of ShowAllSensors behaves, and I would rather not rest on that here. Remembering the computed pair has a small cost: if other code flips a flag directly between two assignments, and the next details restore it, the user does not announce that restoration. I accept this, because the notification is about what an assignment of Details decided.

Take a user built as new User("id", "auth name", "token", null) who then gets details with the name "full name" and an action list that makes demo true and diagnostics false. Under the present lines DisplayName goes from "auth name" to "full name", ShowAllSensors becomes true, and the user itself raises nothing. Under the new lines the values end up the same, and PropertyChanged is raised three times, for Details, DisplayName and Permissions in that order.

Assigning that same unchanged object again raises only Details: the name equals the last announced "full name", and the remembered flags are false and true as before. Assigning null after that raises Details and DisplayName, because the name falls back to "auth name". Permissions is not named, since a null details object leaves the flags alone today and must keep doing so; updateUserPermissions simply reports false there.

Ordering deserves care. The value is stored and the permissions are applied before any handler of PropertyChanged runs, so a handler for Details that looks at Permissions sees the finished state. The broadcast from ShowAllSensors still comes from inside updateUserPermissions, so it goes out ahead of the new notifications. The last announced name is also stored before the first handler is called. If a handler assigns Details again, the nested assignment then compares against the right name.

Two limits should stand in the comments, so that nobody expects more. Handlers run on whichever thread assigns Details; a fetch probably completes off the UI thread, so a view has to switch threads itself. I do not want a model class to pick a dispatcher. And TokenExpired turns true with the passing of time, not through an assignment, so it is never announced. Announcing it would need a timer, which is a separate feature with a lifetime question of its own.

Settings are not involved. The last announced name and the remembered flags live only in memory, and the sign-in name that the constructors store stays in its own field, untouched by the announcing code. When a user is restored, its details are probably assigned before anyone can subscribe, so those notifications reach no one, and the null-conditional call makes that harmless.

Tests should record the property names raised on a user and pin down the sequences: the first details with a different name, the same object again, the same object with its name altered in place, details whose name equals the sign-in name, null after details, and null over null, which raises nothing. One more should read DisplayName and Permissions.BLEDiagnostics from inside the handler for Details and expect the new values, since that ordering is the part most easily broken later. The existing check of TokenExpired with a directly constructed user should pass untouched.

@@ -3,16 +3,28 @@
  * a sign-in result or from saved settings, plus details fetched later. Assigning Details
  * recomputes Permissions from its action list, and Permissions.ShowAllSensors writes through to
  * the shared sensor catalogue. SaveToSetting and CreateUserFromSettings store and restore the same
- * four fields plus the details.
+ * four fields plus the details. An assignment of Details is announced through PropertyChanged,
+ * together with DisplayName and Permissions when these come out different.
  */
 using Microsoft.Identity.Client;
 using System;
+using System.ComponentModel;
 using Dallenor.Utils;
 
 namespace Dallenor.Models
 {
-    public class User
+    public class User : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when an assignment of Details changed what this user shows. Details, DisplayName
+        /// and Permissions are the only names reported.
+        /// </summary>
+        /// <remarks>
+        /// All three are up to date before the first handler is called. Handlers run on the thread
+        /// that assigned Details, so a view has to switch to its own thread itself.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region User data in Sensor Control
 
         public String Id { get; }
@@ -24,7 +36,8 @@
             get
             {
                 // A null Details or an empty name in it falls back to the name given at
-                // construction.
+                // construction. An assignment of Details can therefore change this value, which
+                // announceChanges reports.
                 var detailsName = this.Details?.DisplayName;
                 if (string.IsNullOrEmpty(detailsName))
                 {
@@ -38,7 +51,13 @@
             }
         }
 
-        // From API get user
+        /// <summary>
+        /// The details fetched from the API, or null while there are none.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment is announced, even of the same object, because its content may have
+        /// been altered in place. Only null assigned over null stays silent.
+        /// </remarks>
         public UserDetails Details { 
             get
             {
@@ -46,14 +65,19 @@
             }
             set
             {
+                bool detailsChanged = details != null || value != null;
                 details = value;
                 // Recomputed on every assignment, even with the same object; assigning null leaves
                 // the current permissions as they are.
-                updateUserPermissions();
+                bool permissionsChanged = updateUserPermissions();
+                // Last, so that handlers find the new details and the new permissions together.
+                announceChanges(detailsChanged, permissionsChanged);
             }
         }
         /// <summary>
         /// One object for the life of the user, changed in place by updateUserPermissions.
+        /// PropertyChanged names it when the computed flags differ from the previous ones, although
+        /// the object itself stays the same.
         /// </summary>
         public UserPermissions Permissions { get; private set; } = new UserPermissions();
         #endregion
@@ -62,6 +86,7 @@
         {
             Id = id;
             displayName = name;
+            announcedDisplayName = name;
             Token = token;
             tokenExpireOn = tokenExpireTime;
         }
@@ -73,6 +98,7 @@
         {
             var user = result.User;
             displayName = user.Name;
+            announcedDisplayName = user.Name;
             Id = user.UniqueId;
             Token = result.Token;
             tokenExpireOn = result.ExpiresOn;
@@ -81,8 +107,25 @@
         DateTimeOffset? tokenExpireOn;
         UserDetails details;
 
-        private void updateUserPermissions()
-        {
+        // The display name that observers know: the sign-in name at first, then the one last
+        // compared in announceChanges.
+        string announcedDisplayName;
+
+        // The flags computed last. Empty until the first details arrive, so the first computation
+        // always counts as a change: the shared sensor catalogue may still hold the value of an
+        // earlier user.
+        bool? computedDiagnostics;
+        bool? computedDemo;
+
+        /// <summary>
+        /// Applies the action list of the current details to Permissions.
+        /// </summary>
+        /// <returns>
+        /// True if the flags differ from those computed last; false if there are no details.
+        /// </returns>
+        private bool updateUserPermissions()
+        {
+            bool changed = false;
             UserDetails det = this.Details;
             if (det != null)
             {
@@ -112,9 +155,50 @@
                 // Setting this rebuilds the sensor list and broadcasts a change, but only when the
                 // value differs.
                 Permissions.ShowAllSensors = demo;
-            }
-        }
-
+
+                changed = computedDiagnostics != diagnostics || computedDemo != demo;
+                computedDiagnostics = diagnostics;
+                computedDemo = demo;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the effects of an assignment of Details: Details first, then
+        /// DisplayName, then Permissions.
+        /// </summary>
+        private void announceChanges(bool detailsChanged, bool permissionsChanged)
+        {
+            // Compared with the name last announced, not with the name just before the assignment:
+            // a details object altered in place already showed its new name by then.
+            string currentName = this.DisplayName;
+            bool nameChanged = currentName != announcedDisplayName;
+            // Stored before any handler runs, because a handler may assign Details again.
+            announcedDisplayName = currentName;
+
+            if (detailsChanged)
+            {
+                raisePropertyChanged(nameof(Details));
+            }
+            if (nameChanged)
+            {
+                raisePropertyChanged(nameof(DisplayName));
+            }
+            if (permissionsChanged)
+            {
+                raisePropertyChanged(nameof(Permissions));
+            }
+        }
+
+        private void raisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Compared with the clock on each read. It turns true as time passes and not through an
+        /// assignment, so PropertyChanged never names it.
+        /// </summary>
         public bool TokenExpired
         {
             get
